When the full-screen "no internet" dialog is open and the user taps Try again while the device is still offline, nothing visible happens. The dialog just stays as it is, so the button looks broken and users tend to tap it over and over. Both offline dialogs on the home screen behave this way. A tap that finds no connection should tell the user briefly that they are still offline. The dialog should stay open and the retry logic should be unchanged. Taps while the notice is showing should not pile up more notices.

Each of the two offline dialogs wires its Try again button to a lambda that asks `internetConnectionDetector.isConnectingToInternet()`. When it returns true, the lambda either reloads or rebuilds the list, depending on `isLoad`, and then hides and dismisses the dialog. When it returns false there is no else branch. The in-code comment even says so: "While still offline, a tap does nothing and the dialog stays open." A full-screen dialog that ignores a tap on its only button reads as a frozen screen. These dialogs appear after failed refreshes and failed filter queries, and from the initial load, so users do reach this state.

What I want is a short notice on an offline tap. The dialog must stay up, no reload is attempted, and the connected path stays exactly as it is. Both dialogs need the same treatment, so I am putting the behaviour in one small private helper. Each click handler's new else branch calls it with its own `tryAgainButton`.

I considered putting the notice inside the dialog by rewriting `messageTextView.Text`. The text view holds the message the caller passed in. On the filter path that is the handled exception text from `ExceptionHandlerClass.CheckExceptionHandle`, which may say more than "offline". Overwriting it would lose that, and nothing would restore it. I also considered stacking an alert on top. But `JsonConvertionHelper.ShowAlertDialog` would put a second dialog over a translucent full-screen one, which is heavier than the moment calls for. A `Toast` is already how this class gives transient feedback, since `OnBackPressed` uses one for "Press back again to exit.". A toast also draws above dialogs, so it fits here.

Repeated taps are the main edge case. With only a toast, five quick taps queue five toasts that keep appearing long after the user has stopped. To prevent that, the helper disables the button and re-enables it after 2000 ms, posted through `new Handler().PostDelayed`. That is the same Handler-with-delay mechanism `OnBackPressed` uses, and 2000 ms roughly matches `ToastLength.Short`. I use the `Action` overload of `PostDelayed`, so no new runnable class is needed. If the dialog is dismissed within those two seconds, re-enabling a detached button is harmless. If connectivity comes back inside the window, the user waits at most two seconds before the next tap works, which is acceptable.

The offline branch does not depend on `isLoad`. When `isLoad` is false the connected tap only closes the dialog, but an offline tap still deserves the notice, because the user cannot tell the two cases apart. Nothing in the connected branch changes. `RefreshData(_selectedDate)`, `LoadData()`, `HideInternetConnectionTemplate()`, the adapter and visibility handling, and the Hide/Dismiss pair all stay in the same order. `ShowIntrenetConnectionDialog` is public and `ShowIntrenetConnectionDialogForRefreshData` is called from the button and listener code, so both signatures stay as they are.

Several comments need mending: the click-handler comment in the refresh dialog, which becomes false, that dialog's summary, and the file header line saying the dialogs "retry loading only once connectivity is back". I am extending each rather than rewriting them.

Take a tap on Try again in the refresh dialog with the device offline and `isLoad` true. Today the lambda evaluates `isInternetPresent` as false and returns. The dialog stays open, the button stays enabled, and nothing is shown. After the change the same tap shows "Still no internet connection. Please check your connection and try again." and disables the button. About 2000 ms later the button is enabled again, and `RefreshData` is still not called. The same tap with the device online behaves as before: `_loadingLayout` becomes visible, `RefreshData(_selectedDate)` runs, and the dialog is hidden and dismissed. For the `ShowIntrenetConnectionDialog` variant with `isLoad` false and the device offline, the user also gets the notice now instead of silence.

A test should pin down four things, ideally with the connectivity detector stubbed. An offline tap shows the toast, leaves the dialog showing, and calls neither reload path. The button is disabled right after that tap and enabled again after the delay. A second offline tap inside the window produces no second toast, because the disabled button fires no Click. An online tap still reloads according to `isLoad` and dismisses the dialog, exactly as before.

@@ -6,8 +6,9 @@
  * OnActivityResult dispatches on MainApp.IsOfflinePayment, the request code and the result code to
  * update reminders, reload or filter the booking feed, or change the header image. Filtering and
  * image decoding run on worker threads and hand every view change back through RunOnUiThread. The
- * connection dialogs retry loading only once connectivity is back, and the account-setup dialog
- * keeps the header hidden until setup succeeds or the user logs out.
+ * connection dialogs retry loading only once connectivity is back and tell the user with a short
+ * notice when a retry finds the device still offline. The account-setup dialog keeps the header
+ * hidden until setup succeeds or the user logs out.
  */
 using System;
 using System.Collections.Generic;
@@ -670,7 +671,8 @@
         #region ShowIntrenetConnectionDialogForRefreshData
         /// <summary>
         /// Shows a full-screen offline dialog with the given message. Its Try again button reloads
-        /// the selected date through RefreshData once a connection is present.
+        /// the selected date through RefreshData once a connection is present. A tap while still
+        /// offline keeps the dialog open and shows a short notice instead.
         /// </summary>
         void ShowIntrenetConnectionDialogForRefreshData(string message, bool isLoad)
         {
@@ -705,7 +707,7 @@
             tryAgainButton.Typeface = typeace;
             tryAgainButton.Click += (a, b) =>
             {
-                // While still offline, a tap does nothing and the dialog stays open. Once
+                // While still offline, a tap shows a short notice and the dialog stays open. Once
                 // connected, it reloads only when isLoad is true, and then closes.
                 var isInternetPresent = internetConnectionDetector.isConnectingToInternet();
                 if (isInternetPresent)
@@ -719,6 +721,10 @@
 
                     logOutDialog.Hide();
                     logOutDialog.Dismiss();
+                }
+                else
+                {
+                    ShowStillOfflineNotice(tryAgainButton);
                 }
             };
         }
@@ -787,7 +793,28 @@
                     logOutDialog.Hide();
                     logOutDialog.Dismiss();
                 }
+                else
+                {
+                    ShowStillOfflineNotice(tryAgainButton);
+                }
             };
+        }
+        #endregion
+
+        #region ShowStillOfflineNotice
+        /// <summary>
+        /// Tells the user that a Try again tap found no connection, so the offline dialog does not
+        /// look unresponsive. The button is disabled for 2000 ms so repeated taps do not queue up
+        /// more notices.
+        /// </summary>
+        void ShowStillOfflineNotice(Button tryAgainButton)
+        {
+            Toast.MakeText(this, "Still no internet connection. Please check your connection and try again.", ToastLength.Short).Show();
+            tryAgainButton.Enabled = false;
+            new Handler().PostDelayed(() =>
+            {
+                tryAgainButton.Enabled = true;
+            }, 2000);
         }
         #endregion
 
